A task log entry stores the number of detail rows it expects, yet it cannot say how it stands against that number. Anyone who wants to show progress has to compare the number with the row list and decide alone what zero or surplus rows mean. An entry should report how many expected rows are outstanding, what whole percentage has arrived, and whether everything is in. Entries with no expected number must never count as complete. It should also be possible to give the expected number while creating an entry or adding a row to it. Existing calls must behave as before.

ExpectCount is a plain int property, and its comment says only that it is 0 unless an overload taking expCount sets it. SysLogList next to it is a plain list. The entry therefore holds both halves of a progress figure and never puts them together. The log interface sets ExpectCount on an entry and appends rows to its list, so the data is there to be used, but the meaning of the comparison is left to whoever reads it.

That meaning is less obvious than a subtraction. Take an entry that expects 8 rows and has 3. Today a reader gets just those two numbers. With the new methods it gets 5 outstanding, 37 percent and not complete. Now take 4 expected and 5 arrived: a careless caller would compute minus 1 outstanding and 125 percent, where the sensible answers are 0, 100 and complete. These rules belong in one place, and the entry is the only object that owns both values.

The important case is an entry with ExpectCount at its default of 0. A bare check that the row count has reached the expected count would call it complete straight away, even with no rows. So IsAllReceived also requires ExpectCount to be above zero. With 0 expected and 2 rows present, it answers false, the outstanding count is 0 and the percentage is 0. A negative number is treated the same way, since it cannot be a real expectation, and I want the ExpectCount comment to say so. A caller who needs to tell "nothing expected" from "nothing arrived yet" can still look at ExpectCount itself.

I compute everything from SysLogList.Count when asked, and keep no separate counter. Rows reach the list by more than one route: the log interface calls Add on it directly, without going through AddLogToSys. A counter raised only in AddLogToSys would fall behind as soon as that happened. Reading the list is cheap and is right whichever route a row took.

I make these methods and not read-only properties. The entry is otherwise a bag of public properties, and IsSelected suggests that it is probably shown in a list in the user interface. A grid that builds its columns from properties, or a serializer that writes them out, would pick up new ones without being asked. I would have to check whether either applies here, but methods avoid the question, and a name starting with Get also signals that the value is worked out on the spot.

The percentage rounds down on purpose. With 199 of 200 rows, integer division gives 99, so 100 appears only when every expected row is in and never disagrees with IsAllReceived. Capping the received number at ExpectCount first keeps surplus rows from going past 100. The multiplication uses 100L because an int product would overflow for very large counts, and the quotient always fits back into an int. For the outstanding count I compare before subtracting, so a strongly negative ExpectCount cannot wrap round into a positive result.

Code that works with an entry directly should also be able to state the expected number in the same call. I add one constructor and one AddLogToSys overload, each with a trailing int expCount. Both hand the remaining arguments to the existing member in the same order, so the time stamp, header values and appended row come out exactly as they do there. An optional parameter on the existing signatures would be shorter, but assemblies already compiled against them would then need rebuilding. A separate overload leaves the current signatures alone, and the int at the end keeps overload resolution unambiguous.

AddLogToSys is documented as keeping only the latest header values over repeated calls, and the expected number follows that rule: a later call with a different expCount replaces the earlier one, while the shorter overload leaves it untouched. The new overload passes on whatever the existing one returns, so it is false here too, and its comment should point that out. Two existing comments need care as well. The file header speaks of both constructors, and the constructor comment says "the other" one, which stops being clear once there are three.

Tests should pin the boundaries: 3 of 8, exactly 8 of 8, 5 of 4, 199 of 200, and an expected number of 0 or below both with and without rows. One test should add a row straight to SysLogList and see the figures move. Another should call the shorter AddLogToSys after the longer one and find ExpectCount unchanged.

@@ -1,6 +1,7 @@
 /*
  * OperationLog represents one logged task: its task text, status, result text, time, a unique
- * TaskId, the expected number of detail rows, and the LogDetail rows attached to it. Both
+ * TaskId, the expected number of detail rows, and the LogDetail rows attached to it. From the last
+ * two it works out how many rows are outstanding and whether the task is complete. All
  * constructors create the detail list and a fresh Guid, so LogInterface can find an entry by id
  * and append rows at once.
  */
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one also stamps DtTime. With the other
+        /// Unlike the parameterless constructor, this one also stamps DtTime. With the parameterless
         /// constructor, DtTime stays at DateTime.MinValue until a caller sets it.
         /// </summary>
         public OperationLog(string taskinfo, string taskresult, string sname, string strproc)
@@ -30,6 +31,15 @@
             this.DtTime = DateTime.Now;
             this.TaskId = Guid.NewGuid();
             this.SysLogList = new List<LogDetail>();
+        }
+
+        /// <summary>
+        /// Does the same as the four-argument constructor and also sets ExpectCount.
+        /// </summary>
+        public OperationLog(string taskinfo, string taskresult, string sname, string strproc, int expCount)
+            : this(taskinfo, taskresult, sname, strproc)
+        {
+            this.ExpectCount = expCount;
         }
 
         /// <summary>
@@ -55,6 +65,48 @@
             return flag;
         }
 
+        /// <summary>
+        /// Does the same as the overload without expCount, including its return value, and also
+        /// replaces ExpectCount.
+        /// </summary>
+        public bool AddLogToSys(string taskinfo, string taskresult, string strName, string strmodel, string strIp, string strmac, string strproc, string strdesc, int expCount)
+        {
+            this.ExpectCount = expCount;
+            return this.AddLogToSys(taskinfo, taskresult, strName, strmodel, strIp, strmac, strproc, strdesc);
+        }
+
+        /// <summary>
+        /// Number of expected detail rows still missing. Surplus rows, or an entry without an
+        /// expected number, give 0.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            int received = this.SysLogList.Count;
+            return this.ExpectCount > received ? this.ExpectCount - received : 0;
+        }
+
+        /// <summary>
+        /// True once all expected rows are attached. Always false without an expected number.
+        /// </summary>
+        public bool IsAllReceived()
+        {
+            return this.ExpectCount > 0 && this.SysLogList.Count >= this.ExpectCount;
+        }
+
+        /// <summary>
+        /// Share of the expected rows already attached, from 0 to 100. Rounded down, so 100 means
+        /// that no expected row is missing. Gives 0 without an expected number.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (this.ExpectCount <= 0)
+            {
+                return 0;
+            }
+            int received = Math.Min(this.SysLogList.Count, this.ExpectCount);
+            return (int)(received * 100L / this.ExpectCount);
+        }
+
         public List<LogDetail> SysLogList { get; set; }
 
         public string StrTaskInfo { get; set; }
@@ -76,7 +128,8 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Defaults to 0 unless an overload that takes expCount sets it.
+        /// Defaults to 0 unless an overload that takes expCount sets it. Zero or less means that no
+        /// expected number was given, and such an entry never counts as complete.
         /// </summary>
         public int ExpectCount { get; set; }
     }
